The builder mission selection screen gives the player no sense of where they are in the list of buildings on offer. The previous and next arrows are always shown, even when a site offers only one building, where pressing them just reloads the same preview. The player cannot tell whether there are two buildings or ten, or which one they are looking at. The screen should show the current position as "current / total" when a position label is wired up. It should also hide the browsing arrows whenever there is nothing else to browse to.

Today the screen keeps a list of missions, `availableMissions`, and an integer `missionIndex` into it. `initBuilderSelection(site)` fetches the list from the mission generator, sets the index to 0 and calls `loadBuildingData` with that entry. The previous and next handlers step the index with wraparound and call `loadBuildingData` again. `loadBuildingData` updates the headline, the sub-mission counter ("availableSubMissions: 2 / 5" style) and the preview texture. No part of that chain ever tells the player how many buildings exist or which one is shown. The two arrow buttons are wired once in `initScreen` and are never shown or hidden.

Two concrete weaknesses follow. First, the player has to click through the whole list to learn its size, and has no anchor while doing it. Second, with a single mission the arrows still react. `onNextBuilding` moves the index from 0 to 1, sees that 1 is not below a count of 1, wraps it back to 0 and calls `loadBuildingData` on the same entry. `onPreviousBuilding` goes from 0 to -1 and wraps to 0. Either way `changeBuildingTexture` unloads the preview texture and loads the same asset from Resources again. That is wasted work and looks like a broken button.

The wanted outcome is a position readout in the same "x / y" form the screen already uses for sub-missions, plus arrows that are only visible when browsing means something, which is more than one mission.

Where should the refresh happen? The index is set or reused in four places: the two `initBuilderSelection` overloads and the two arrow handlers. Every one of them ends by calling `loadBuildingData` with `availableMissions[missionIndex]`. That makes `loadBuildingData` the single point through which every visible change of building passes. I will put the navigation refresh there, in a small private method called at the end of it. I would rather do that than sprinkle calls into the four callers. Each caller would need the same two lines, and a future caller could easily forget them. The drawback is that `loadBuildingData` is public and takes mission data rather than an index. If someone passed data that is not at `missionIndex`, the readout would show the index anyway. Every call in this class passes exactly `availableMissions[missionIndex]`, so I accept that, and I will say in its doc comment that the readout follows the remembered index.

For the readout I will add a public `WbUILabel` field next to the existing labels, so it can be assigned in the inspector like `labelHeadline` and `labelAvailableSubMissions`. Existing scenes and prefabs will not have it assigned. The refresh must therefore skip the label when it is null, the same way `openColorPicker` already tolerates a missing `colorPicker`. The text is `(missionIndex + 1) + " / " + count`, so the first building reads "1 / 4" rather than "0 / 4". I will not route the number through `WbTextManager`. The existing sub-mission counter only translates its prefix and builds the numbers with plain concatenation, and a bare "x / y" needs no translation key. That also avoids inventing a key the text tables may not have.

For the arrows I use `gameObject.SetActive`, which the file already uses for the colour picker. `buttonPreviousBuilding` and `buttonNextBuilding` both become active exactly when the count is greater than 1. The `UIEventListener` handlers registered in `initScreen` live on those same game objects. Deactivating and reactivating an object does not remove them, so a later site with several missions gets working arrows back without re-registering anything. I also considered disabling the buttons rather than hiding them. Hiding keeps to calls the file already makes, and an arrow that can never do anything is clearer gone than greyed out.

The count is taken defensively as zero when `availableMissions` is null. In practice the refresh only runs after the list is assigned, so this only matters if the order ever changes. With a count of zero the arrows hide and the readout would say "1 / 0". That cannot happen today, because an empty list already fails earlier when `initBuilderSelection(site)` indexes element 0. I am not changing that path: handling sites with no missions is a separate question from this feature, and I will not claim it is solved.

The arrow handlers get an early return when the list has one entry or fewer. With the arrows hidden they should not fire at all. The return costs one line, though, and it guarantees that no code path reloads the identical texture just to wrap back to the same index. For counts of two or more the handlers behave exactly as before: same decrement or increment, same wraparound rule, same call to `loadBuildingData`.

Take a site with four missions. Today the player opens the screen at index 0, sees the first headline and has no other cue. After the change the label reads "1 / 4" and both arrows are visible. Pressing previous wraps the index to 3, as the handler comment says, and the label becomes "4 / 4". Pressing next from there wraps to 0 and the label returns to "1 / 4".

Now take a site with one mission. Today the arrows are visible, and pressing next unloads the preview and loads the same texture again. After the change the label reads "1 / 1" and both arrows are inactive. Even if a handler were triggered somehow, it would return before touching the index or the texture.

The re-entry overload `initBuilderSelection()` reloads the entry at the remembered index. Because the refresh lives inside `loadBuildingData`, the arrow visibility and the position are restored there too. This matters because the tablet may have been showing a different site in between. The fallback branch that opens the mission map never calls `loadBuildingData`, and it needs no refresh since this screen is left.

Nothing about colours, `selectBuilding`, texture unloading on disable or tablet close, or the colour picker changes. The colour picker test keeps its behaviour: opening the picker, accepting a roof swatch and checking that the wall swatch is still white do not depend on navigation at all. The header comment at the top of the class describes the browsing behaviour, so I will extend it to mention the readout and the hidden arrows. The doc comment on `loadBuildingData` lists what it refreshes and needs the same extension.

A test should pin down three things. After `initBuilderSelection(site)` on a site with several missions, both arrow objects are active and an assigned position label reads "1 / n". Clicking previous once from the start gives "n / n". On a site with a single mission both arrows are inactive and clicking next leaves the index at 0. A further check is that a screen with no position label assigned still loads and browses without errors.

@@ -3,7 +3,9 @@
  * building, pick roof and wall colours, and pass the choice on to the details screen.
  * initBuilderSelection(site) fetches the mission list from the mission generator and shows the
  * first entry. The previous and next buttons move the index with wraparound and reload the labels
- * and preview. Colour choices are kept in two Color fields and mirrored on swatch sprites, and
+ * and preview. An optional position label shows the current building as "current / total", and
+ * the previous and next buttons are hidden while there is only one building to show. Colour
+ * choices are kept in two Color fields and mirrored on swatch sprites, and
  * they are written to the construction site only when selectBuilding goes through. The preview
  * texture is loaded from Resources and unloaded when it is replaced, when the screen is disabled,
  * or when the tablet closes with this screen active.
@@ -31,6 +33,13 @@
 
 	public WbUILabel labelHeadline;
 	public WbUILabel labelAvailableSubMissions;
+
+	/// <summary>
+	/// Optional label that shows which building is displayed, for example "2 / 4". It is left
+	/// untouched when it is not assigned.
+	/// </summary>
+	public WbUILabel labelMissionPosition;
+
 	public UISprite spriteRoofColor;
 
 	public Color selectedRoofColor;
@@ -108,7 +117,9 @@
 
 	/// <summary>
 	/// Stores the mission for selectBuilding, then refreshes the headline and the counter of
-	/// available sub-missions over the total, for example "availableSubMissions: 2 / 5".
+	/// available sub-missions over the total, for example "availableSubMissions: 2 / 5". It also
+	/// refreshes the building position and the visibility of the previous and next buttons, both
+	/// taken from the remembered missionIndex.
 	/// </summary>
 	public void loadBuildingData(WbMissionData missionData) {
 		this.currentMissionData = missionData;
@@ -117,6 +128,25 @@
 		labelAvailableSubMissions.setText (WbTextManager.getText ("availableSubMissions",false) + ": " + missionData.getAvailableSubMissionCount () + " / " + missionData.subMissions.Count);
 
 		changeBuildingTexture (missionData.getPreviewImagePath ());
+
+		refreshMissionNavigation ();
+	}
+
+	/// <summary>
+	/// Shows the previous and next buttons only when there is more than one mission to browse, and
+	/// writes the one-based position over the total into the position label if one is assigned,
+	/// for example "1 / 4" at index 0 of four missions.
+	/// </summary>
+	private void refreshMissionNavigation() {
+		int missionCount = availableMissions != null ? availableMissions.Count : 0;
+		bool canBrowse = missionCount > 1;
+
+		buttonPreviousBuilding.gameObject.SetActive (canBrowse);
+		buttonNextBuilding.gameObject.SetActive (canBrowse);
+
+		if(labelMissionPosition != null) {
+			labelMissionPosition.setText ((missionIndex + 1) + " / " + missionCount);
+		}
 	}
 
 	/// <summary>
@@ -190,9 +220,13 @@
 	}
 	
 	/// <summary>
-	/// Wraps from the first mission to the last: index 0 with 4 missions becomes 3.
+	/// Wraps from the first mission to the last: index 0 with 4 missions becomes 3. Does nothing
+	/// when there is only one mission, so the same preview is not reloaded.
 	/// </summary>
 	private void onPreviousBuilding(GameObject go) {
+		if(availableMissions.Count <= 1) {
+			return;
+		}
 		missionIndex --;
 		if(missionIndex < 0) {
 			missionIndex = availableMissions.Count - 1;
@@ -201,9 +235,13 @@
 	}
 	
 	/// <summary>
-	/// Wraps past the last mission back to the first: index 3 with 4 missions becomes 0.
+	/// Wraps past the last mission back to the first: index 3 with 4 missions becomes 0. Does
+	/// nothing when there is only one mission, so the same preview is not reloaded.
 	/// </summary>
 	private void onNextBuilding(GameObject go) {
+		if(availableMissions.Count <= 1) {
+			return;
+		}
 		missionIndex ++;
 		if(missionIndex >= availableMissions.Count) {
 			missionIndex = 0;
